Numbers and dates written into the template's output always follow the current culture of the running thread. A caller on a device set to German cannot get a decimal point without switching the whole thread's culture. Let callers pick the culture when generating a string, and respect the culture of a writer they supply themselves. Output stays as it is when no culture is chosen.

Today `GenerateString` creates a plain `new StringWriter()` and takes no arguments, so a caller has no say in how values become text. Choosing a culture for that writer would not be enough anyway, because the line that encodes a value calls `value.ToString()`. For a decimal or a `DateTime`, that reads the thread's current culture and ignores the writer it is about to write to. That call is the real cause; the missing argument is only the visible half of it.

The writer is already the natural carrier for this choice. `TextWriter` exposes `FormatProvider`, and `StringWriter` has a constructor that accepts one. So I add an overload of `GenerateString` that takes an `IFormatProvider` and passes it to the `StringWriter`, and I make the encoding step ask the writer for its provider. The alternative is a culture property on the template, but the encoding step works on whichever writer it is given, and a second setting could contradict the writer's own. Swapping the thread culture around the call would also work, but it affects everything else that runs in that span and has to be restored on failure.

Take the decimal 1234.5 on a thread set to de-DE. The present lines write 1234,5 whatever the caller wants. With the new lines, passing `CultureInfo.InvariantCulture` gives 1234.5, while calling with no argument still gives 1234,5. That holds because the parameterless method passes null, and a `TextWriter` with no provider falls back to the current culture. A string such as "A & B" is not `IFormattable`, so it still goes through `ToString()` and comes out as "A &amp; B" in every case. Encoding stays the last step, so any character a culture brings into a formatted value is escaped as before.

One difference reaches existing callers: someone who hands `Generate` a writer built with its own culture now gets values formatted for that culture instead of the thread's. That is the wanted behaviour, but it is worth stating. A custom type that implements `IFormattable` is now asked for its text with a null format, which by convention means its general format; one whose plain `ToString()` says something different would change, and I consider that unlikely. Text the template has already formatted is out of reach: `UpcomingEvents` writes `item.Date.ToString("dd/MM/yy")`, which is a string before it arrives here, so the chosen culture does not touch it.

A test should use a tiny subclass that writes a decimal, with the thread culture set to de-DE. It should pin the comma for the parameterless call and for an explicit null, the point for the invariant culture, and the point again when `Generate` receives an invariant `StringWriter`. A string containing an ampersand should come out identical in all of them.

@@ -28,7 +28,16 @@
 
         public string GenerateString()
         {
-            using (var writer = new StringWriter())
+            return GenerateString(null);
+        }
+
+        /// <summary>
+        /// Generates the output with numbers, dates and other formattable values written for the
+        /// given culture. Null means the current culture.
+        /// </summary>
+        public string GenerateString(IFormatProvider formatProvider)
+        {
+            using (var writer = new StringWriter(formatProvider))
             {
                 Generate(writer);
                 return writer.ToString();
@@ -73,7 +82,23 @@
             
             // Encoding turns "<" into "&lt;", while WriteLiteral output is passed through
             // unencoded.
-            writer.Write(WebUtility.HtmlEncode(value.ToString()));
+            writer.Write(WebUtility.HtmlEncode(FormatValue(writer, value)));
+        }
+
+        /// <summary>
+        /// Converts a value to text with the writer's format provider, which is the current
+        /// culture unless the writer was created with another one.
+        /// </summary>
+        private static string FormatValue(TextWriter writer, object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format asks for the type's general format, as a plain ToString() does.
+                return formattable.ToString(null, writer.FormatProvider);
+            }
+
+            return value.ToString();
         }
 
         protected void WriteAttribute(string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
